The old man's wave gets whatever idle time the crouch leaves over, so a long crouch roll or a short idle can reduce it to a flicker. Designers need a way to guarantee a minimum wave length without lengthening the idle cycle. Existing setups must behave as they do now.

OnEnable rolls mCrouchTime between crouchMinTime and crouchMaxTime, then sets mWaveTime to idleTime minus that roll. Nothing bounds the result from below. The existing comment already admits the worst case: when idleTime is shorter than the crouch, the wave phase ends on its first frame. A milder version appears whenever the crouch range is tuned close to idleTime, because the wave then survives only as a sliver. The only remedy today is to narrow the crouch range by hand for every idle length.

I could simply raise mWaveTime to a floor, but then the two phases would add up to more than idleTime, and the idle probably ends around idleTime, so the extra waving could be cut off anyway. Taking the time out of the crouch is safer: I cap mCrouchTime at idleTime minus the guaranteed wave and leave the subtraction that computes mWaveTime alone. The sum stays idleTime by construction. The setting is a public float beside the crouch ones, called waveMinTime, and it defaults to 0, which skips the cap altogether.

Take idleTime 3 with a crouch roll of 2.8. Today the wave gets about 0.2 s; with waveMinTime at 1 the crouch drops to 2 and the wave gets 1. With idleTime 0.4 and the default 0.5 crouch, mWaveTime is currently about -0.1; with a minimum of 0.3 the crouch becomes about 0.1 and the wave about 0.3. A roll that already leaves enough room, such as 0.5 out of 3, is untouched.

If idleTime is shorter than the requested minimum, the guarantee cannot be met in full. The cap is then held at zero, so the wave takes the whole of idleTime rather than the crouch going negative. The comment about first-frame waves is only true without a minimum, so it needs rewording. Tests should pin the untouched default, the shortened crouch, the sum staying at idleTime, and a minimum larger than idleTime.

@@ -18,6 +18,10 @@
 
     public float crouchMinTime = 0.5f;
     public float crouchMaxTime = 0.5f;
+
+    // Shortest wave phase, in seconds, that the crouch has to leave room for within idleTime.
+    // 0 keeps the rolled crouch length as it is.
+    public float waveMinTime = 0.0f;
     
     public override void Awake()
     {
@@ -41,8 +45,19 @@
         mCrouchAccTime = 0.0f;
         mWaveAccTime = 0.0f;
         mCrouchTime = Random.Range(crouchMinTime, crouchMaxTime);
-        // For example, idleTime 3 with a 0.5 s crouch leaves 2.5 s of waving per cycle. If
-        // idleTime is shorter than the crouch time, each wave phase ends on its first frame.
+        // The guaranteed wave time is taken out of the crouch, so a cycle still lasts idleTime.
+        // If idleTime is shorter than waveMinTime, waving gets all of idleTime.
+        if (waveMinTime > 0.0f)
+        {
+            float crouchLimit = Mathf.Max(0.0f, idleTime - waveMinTime);
+            if (mCrouchTime > crouchLimit)
+            {
+                mCrouchTime = crouchLimit;
+            }
+        }
+        // For example, idleTime 3 with a 0.5 s crouch leaves 2.5 s of waving per cycle. Without
+        // a waveMinTime, an idleTime shorter than the crouch time makes each wave phase end on
+        // its first frame.
         mWaveTime = idleTime - mCrouchTime;
 
         if (needSplitIdle)
